In the invite layer, the invite button and the select-all toggle ignore what is actually selected. With users in the lobby, the button is available before anyone is picked, and pressing it sends an empty invitation and closes the layer. After "select all", unticking one user leaves the toggle on, so the next tap wipes the selection instead of completing it.

The button should appear only while at least one user is selected, and an empty selection should neither send nor close. The toggle should be on exactly when every lobby user is selected, without altering anyone's picks.

The layer has three things that should agree: the list of invitees, the select-all toggle and the invite button. Today only one direction works. Flipping the toggle rewrites userInvitee and pushes the result to the rows, but nothing carries a change in userInvitee back to the toggle or the button. The rows add to and remove from that list directly, so every single tick or untick goes unnoticed by the layer.

The button is the simpler half. Init decides its visibility purely from the lobby: a null or empty userLobby hides gBtMoiChoi, anything else shows it. The comment there says that no invite can be sent without users, which holds for an empty lobby but not for an empty selection. With three users in the lobby and none ticked, the button is active, ButtonInviteClickListener passes a list of zero users to SFSSendInviteUserToPlayRequest and then calls Close. The player sees the layer go away and has no hint that nobody was picked.

The toggle half is more annoying in use. Take a lobby of A, B and C. Switching the toggle on puts all three in userInvitee. Unticking B leaves A and C, yet toggleSelectAll.isOn is still true. If the player now wants everyone again and taps the toggle, it goes off, the else branch clears the list, and zero users are selected. A second tap is needed to get back to three. The reverse is also wrong: ticking A, B and C by hand leaves the toggle off although everybody is selected.

What I want is one place that derives both controls from the list. RefreshSelectionControls compares the number of invitees with the number of lobby users. The button is active when there are lobby users and at least one invitee; the toggle is on when there are lobby users and the invitee count reaches the lobby count. For A, B and C that gives button hidden and toggle off at zero, button shown and toggle off at one or two, and both on at three.

The next question is when to run it. The natural design would be for a row to tell the layer that it changed, but the rows work on the public userInvitee list itself, and making them call a new method means altering another class. Replacing the list with an observing type would risk the public field's type, which the Smartfox call and the rows rely on. So I let LateUpdate compare userInvitee.Count with the count the controls last showed and refresh only when they differ. That is one integer comparison per frame while the layer is active, and UI clicks are handled in the update phase, so the controls normally catch up in the same frame.

Watching only the count looks fragile at first, since one user could be removed and another added between two checks. That case is harmless, because both controls depend on nothing but the two counts: if the number of invitees is the same, the right state is the same too. The rows check Contains before they add, so a row cannot raise the count by adding the same user twice.

The lobby size is the other input, and the count check does not watch it. That is why Init calls RefreshSelectionControls unconditionally, after the new lobby is stored. If the layer opens for a different lobby with the same number of invitees as before, the controls are still worked out afresh. Init keeps its present results for gNone and gMoiAll, and the rows are still loaded only when there are users. The one difference a caller can notice is that the invite button starts hidden until someone is selected.

Moving the toggle from code has a trap. Assigning isOn raises the toggle's change event, and OnToggleSelectedAll is probably hooked to that event in the scene. Without protection, unticking B would switch the toggle off, the handler would take that as a request to deselect, and A and C would be lost as well. I therefore raise isSyncingToggle around the assignment and let the handler return at once while it is set. Unity's event runs its listeners synchronously, so clearing the flag right after the assignment is enough. SetIsOnWithoutNotify would be neater, but it exists only in newer Unity versions and I do not know which one the project is on.

OnToggleSelectedAll itself gets a little shorter. Both branches start by clearing the list, so the clear moves out in front and the copy loop becomes AddRange, which keeps the lobby's order. The loop over the rows stays as it is. After it, the handler refreshes the controls directly, so a tap on the toggle does not have to wait for LateUpdate. At that point the toggle should already agree with the list, so normally only the button changes.

I also put a small check in ButtonInviteClickListener: with zero invitees it returns before sending and before Close. Hiding the button covers nearly everything, but on a touch screen the last row can be unticked and the button pressed in the same frame, before LateUpdate has run. Staying open is the right answer there, since the player is evidently still choosing. With one or more invitees the request and its arguments are exactly what they are now.

LateUpdate also has to tolerate running before the list exists, because the list is probably created by the layer's own start-up hook and not by the field declaration. It therefore leaves when userInvitee is null. The remembered count starts at -1, which no real list can have, so the first check with a real list refreshes if the controls have not been set yet. RefreshSelectionControls treats a null userLobby as zero users, which matters if it runs before the first Init.

A test should pin the A, B, C sequence: after Init the button is inactive; adding A to userInvitee and letting a frame pass makes it active with the toggle off; adding B and C turns the toggle on; removing B turns it off and leaves exactly A and C. From there, switching the toggle on must give three invitees. It should also check that pressing the button with an empty list sends nothing and leaves the layer open, and that an empty lobby hides both controls. What remains to be checked by hand is the scene's wiring of the toggle event.

@@ -2,7 +2,8 @@
  * Lets the player pick users from the lobby and invite them to the current game room. Init stores
  * the lobby list and shows either the empty state or a scroll list with one row per user. The rows
  * (UILInviteGame) read userLobby and add or remove entries in the shared userInvitee list. The
- * invite button sends that list through the Smartfox layer.
+ * invite button sends that list through the Smartfox layer. The select-all toggle and the invite
+ * button follow userInvitee, whether the toggle or a single row changed it.
  */
 using Facebook.Unity;
 using Sfs2X.Entities;
@@ -28,6 +29,12 @@
     UILayerSmartfox layer;
 
     public List<User> userInvitee;
+
+    // Number of invitees the controls last showed; -1 means they have not been set yet.
+    int shownInviteeCount = -1;
+
+    // True while code moves the toggle, so that OnToggleSelectedAll leaves the selection alone.
+    bool isSyncingToggle;
 
     public override void StartLayer()
     {
@@ -66,6 +73,12 @@
 
     public void ButtonInviteClickListener()
     {
+        // The last row can be unticked in the same frame, before the button is hidden.
+        if (userInvitee.Count == 0)
+        {
+            return;
+        }
+
         layer.SFSSendInviteUserToPlayRequest(userInvitee, "Làm ván giải trí nào!", userInviter, esRoomDetail);
 
         Close();
@@ -80,19 +93,16 @@
         this.userInviter = userInfo;
         this.gameRoom = gameRoom;
 
-        // A null or empty list hides both invite controls, so no invite can be sent without users.
-        if (userLobby == null || userLobby.Count <= 0)
+        bool hasUser = userLobby != null && userLobby.Count > 0;
+        gNone.SetActive(!hasUser);
+        gMoiAll.SetActive(hasUser);
+
+        // A null or empty list hides both invite controls; otherwise the invite button waits for
+        // the first selected user.
+        RefreshSelectionControls();
+
+        if (hasUser)
         {
-            gNone.SetActive(true);
-            gMoiAll.SetActive(false);
-            gBtMoiChoi.SetActive(false);
-        }
-        else
-        {
-            gNone.SetActive(false);
-            gMoiAll.SetActive(true);
-            gBtMoiChoi.SetActive(true);
-
             // Rows build from the shared lists, so userLobby must be set before this call.
             scroll.Load(userLobby.Count);
         }
@@ -100,18 +110,17 @@
 
     public void OnToggleSelectedAll()
     {
+        // The toggle is only catching up with the rows; the selection is already right.
+        if (isSyncingToggle)
+        {
+            return;
+        }
+
+        userInvitee.Clear();
+
         if (toggleSelectAll.isOn)
         {
-            userInvitee.Clear();
-
-            foreach (var user in userLobby)
-            {
-                userInvitee.Add(user);
-            }
-        }
-        else
-        {
-            userInvitee.Clear();
+            userInvitee.AddRange(userLobby);
         }
 
         // Only rows currently under the scroll content are updated; rows loaded later take their
@@ -122,5 +131,29 @@
             UILInviteGame item = scroll.content.GetChild(i).GetComponent<UILInviteGame>();
             item.SetChoose(toggleSelectAll.isOn);
         }
+
+        RefreshSelectionControls();
+    }
+
+    // Rows change userInvitee directly, so the layer watches its count. The controls depend only on
+    // the count, so swapping one user for another needs no refresh.
+    void LateUpdate()
+    {
+        if (userInvitee != null && userInvitee.Count != shownInviteeCount)
+        {
+            RefreshSelectionControls();
+        }
+    }
+
+    void RefreshSelectionControls()
+    {
+        int lobbyCount = userLobby != null ? userLobby.Count : 0;
+        shownInviteeCount = userInvitee.Count;
+
+        gBtMoiChoi.SetActive(lobbyCount > 0 && shownInviteeCount > 0);
+
+        isSyncingToggle = true;
+        toggleSelectAll.isOn = lobbyCount > 0 && shownInviteeCount >= lobbyCount;
+        isSyncingToggle = false;
     }
 }
